Importing OziExplorer track files loses point times whenever the numeric day-number column is blank or zero. Several tools that write .plt files leave that column empty or set it to 0 and put the real date and time only in the two text columns that follow. The importer ignores those columns, so such tracks come in with no usable times. This breaks anything that depends on time. The importer should fall back to the text date and time columns when the day number carries no time. Files whose day number is valid must load exactly as they do now.

Today the point loop in `LoadFile` reads field 4 as a floating point day number. If it parses, it sets `pt.timestamp = FromDelphyTime(oziTime)`. If it does not parse, the timestamp is left alone. Fields 5 and 6 are never looked at. Yet `SaveOziTrackFileSingle` writes exactly those two columns: `pt.timestamp.Date.ToShortDateString()` and `pt.timestamp.TimeOfDay`. So the format already carries the time twice, and the reader uses only one copy.

That gap matters for files from other writers. The OziExplorer layout lets the day number be blank, and some programs write 0 there while filling in a text date such as "27-Jun-07" and a time such as "4:39:04 PM". With a blank field 4 the parse fails and the point gets no time. With a literal 0 the parse succeeds, and the point gets `FromDelphyTime(0)`, which is probably the Delphi epoch at the end of 1899. Neither result is useful.

I will treat a day number that is missing, unparsable or exactly zero as "no time in this column". In that case the loader tries fields 5 and 6, but only when the line has more than six fields. If the text columns also fail, behaviour falls back to what happens now: a parsed zero still goes through `FromDelphyTime`, and an unparsable field leaves the timestamp untouched. A valid non-zero day number always wins and is handled exactly as before, so files written by this class or by OziExplorer itself load unchanged.

I considered preferring the text columns whenever they are present. I rejected that because they are the weaker copy: the date is written in the current culture, the time has no zone, and the numeric column is what this code has always trusted. Using the text only as a fallback keeps every current result and fills in only the cases that are empty today.

The parsing goes into a small static helper, `TryParseOziDateTime`, placed next to `LoadFile`. It trims both strings and rejects empty ones. It then tries the date in `CultureInfo.CurrentCulture` first, because that matches how `ToShortDateString` writes it on this machine. After that it tries a short list of invariant layouts in the OziExplorer style: "dd-MMM-yy", "d-MMM-yy", the four-digit year forms, and ISO "yyyy-MM-dd". That list lives as a static readonly array at the top of the class, so it is easy to extend.

The time is tried first with `TimeSpan.TryParse`. That accepts "16:39:04" and the fractional form that `TimeOfDay` produces, such as "16:39:04.1230000". If that fails, the helper tries `DateTime.TryParse` with `NoCurrentDateDefault` in the invariant culture and takes its `TimeOfDay`, which handles "4:39:04 PM".

One trap needs a guard. `TimeSpan.TryParse("7")` succeeds as seven days. So the helper rejects any time below zero or at or above one day. Otherwise a stray number would shift the date.

Here are two examples. First, the line "51.500000, -0.100000, 0, 100, 0, 27-Jun-07, 4:39:04 PM". Today it gets `FromDelphyTime(0)`. With the change it gets 27 June 2007 16:39:04, with the date read in the current culture or, if that fails, the invariant "dd-MMM-yy" layout, and the time from the clock-time fallback. Second, the same line with field 4 set to "39260.6938". It takes the first branch and gets `FromDelphyTime(39260.6938)` as it does today, and the text columns are not consulted.

The result is built as `date.Date + time`, which has an unspecified kind. `FromDelphyTime` probably returns some particular kind, and that still has to be checked. The writer puts `pt.timestamp.Date` and `TimeOfDay` into these columns without any conversion, so reading them back without conversion mirrors what the writer does. A file saved here with a zero day number and read back on the same culture would get its original wall-clock time.

A few edge cases remain. A line with only five fields never reaches the fallback, because the `strVals.Length > 6` check guards the indexing. Any exception on a line is still swallowed by the existing try/catch, although the helper uses only TryParse calls and should not throw. Culture ambiguity in dates such as "03/04/2007" is limited by trying the current culture first, which is the culture the writer used. I will update the file header comment and the comment above the point line in `SaveOziTrackFileSingle` so they say the text columns are now read back. The written format itself does not change.

Tests should cover the following. A blank field 4 with "27-Jun-07" and "16:39:04" gives that date and time. A zero field 4 with "4:39:04 PM" gives 16:39:04. A non-zero field 4 ignores contradictory text columns. A zero field 4 with unparsable text still yields `FromDelphyTime(0)`. A time column of "7" is rejected. A file written by `SaveFile` with a forced zero day number round-trips its times.

@@ -5,7 +5,8 @@
  * not "0", and takes the track name and color from the fifth header line. SaveFile writes one file
  * per track through SaveOziTrackFileSingle, which emits the same header layout and flags the first
  * point of each segment, so a saved file reads back with the same segmentation. Elevations are
- * held in meters and stored in the file in feet.
+ * held in meters and stored in the file in feet. When a point's day-number time is blank or zero,
+ * LoadFile takes the time from the text date and time columns instead, if they parse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
   internal class OziExplorerPlt : OziExplorerBase, IWaypointTrackImport, IWaypointTrackExport
   {
+    // Date layouts other writers use in the text date column, tried after the current culture.
+    private static readonly string[] oziDateFormats = new string[] { "dd-MMM-yy", "d-MMM-yy", "dd-MMM-yyyy", "d-MMM-yyyy", "yyyy-MM-dd" };
+
     #region ImportExportInterface Members
 
     public string FileExtension
@@ -90,7 +94,16 @@
             if (strVals.Length > 4)
             {
               double oziTime;
-              if (double.TryParse(strVals[4].Trim(), System.Globalization.NumberStyles.Float, NumberFormatInfo.InvariantInfo, out oziTime))
+              bool haveOziTime = double.TryParse(strVals[4].Trim(), System.Globalization.NumberStyles.Float, NumberFormatInfo.InvariantInfo, out oziTime);
+              // A blank or zero day number carries no time, so the text date and time columns
+              // (fields 5 and 6) are tried instead; if they do not parse either, a parsed day
+              // number is still used as before.
+              DateTime textTime;
+              if (haveOziTime && oziTime != 0)
+                pt.timestamp = FromDelphyTime(oziTime);
+              else if (strVals.Length > 6 && TryParseOziDateTime(strVals[5], strVals[6], out textTime))
+                pt.timestamp = textTime;
+              else if (haveOziTime)
                 pt.timestamp = FromDelphyTime(oziTime);
             }
             // A field 2 other than "0" starts a new segment, and the points gathered so far are
@@ -141,6 +154,36 @@
     }
     #endregion
 
+    // Reads the text date and time columns of a point line. The date is tried in the current
+    // culture first, which is how SaveFile writes it, then in the invariant layouts above; the time
+    // is tried as a time span, then as a clock time such as "4:39:04 PM".
+    private static bool TryParseOziDateTime(string dateText, string timeText, out DateTime result)
+    {
+      result = DateTime.MinValue;
+      dateText = dateText.Trim();
+      timeText = timeText.Trim();
+      if (dateText.Length == 0 || timeText.Length == 0) return false;
+
+      DateTime date;
+      if (!DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) &&
+          !DateTime.TryParseExact(dateText, oziDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        return false;
+
+      TimeSpan time;
+      if (!TimeSpan.TryParse(timeText, out time))
+      {
+        DateTime clock;
+        if (!DateTime.TryParse(timeText, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock))
+          return false;
+        time = clock.TimeOfDay;
+      }
+      // A bare number such as "7" parses as days, so anything outside one day is rejected.
+      if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) return false;
+
+      result = date.Date + time;
+      return true;
+    }
+
     #region IWaypointExport Members
 
     public void SaveFile(string filename, WptTrack.stChangeset chSet)
@@ -186,7 +229,9 @@
         {
           var pt = segment.points[i];
           // The third field is 1 on each segment's first point, which LoadFile uses to split
-          // segments. Elevation goes back to feet and is rounded, e.g. 100 m becomes 328.
+          // segments. Elevation goes back to feet and is rounded, e.g. 100 m becomes 328. The last
+          // two columns repeat the timestamp as text; LoadFile reads them back when the day number
+          // is blank or zero.
           fout.WriteLine("{0}, {1}, " + (i == 0 ? "1" : "0") + ", {2}, {3}, {4}, {5}",
             pt.latitude.ToString("f6", NumberFormatInfo.InvariantInfo),
             pt.longitude.ToString("f6", NumberFormatInfo.InvariantInfo),
